While the realtime websocket is down, the server does not replay the row changes that happen in that window. The client reconnects and re-joins its channels without telling anyone, so the app has no way to know that its data may now be stale. It also cannot tell whether the link is currently up. Callers need to be told when the connection comes up, when it drops, and when a reconnect (not the first connect) has finished re-joining channels, so they can refetch. Existing callers that ignore this must behave exactly as today.

Today `RunWithReconnectAsync` loops around `ConnectAndReadAsync`. That method opens a fresh `ClientWebSocket`, replays `phx_join` for every registered channel, starts the heartbeat and then sits in the read loop until the server closes or something throws. The outer loop then backs off and tries again. All of this stays internal: the only outward signals are the `Log` and `LogWarning` strings.

For a consumer that mirrors table state, that is a real gap. Phoenix Realtime pushes `postgres_changes` only to sockets that are joined at the moment the change happens. Anything written during a disconnect is gone for this client. Once the join replay finishes, the app keeps showing whatever it had before the drop, and nothing tells it to resync.

I want two notifications and one query. The first is a `ConnectionChanged` callback that receives `true` once a socket is open and the join requests have been re-sent, and `false` when that socket goes away. The second is a `Reconnected` callback that fires only when a connection follows an earlier successful one, which is exactly the case where data may have been missed. The query is an `IsConnected` property. I am following the file's own style of settable `Action` properties, as `Log` and `LogWarning` already do, rather than C# events, so the class keeps one convention.

The connected transition belongs in `ConnectAndReadAsync`, immediately after the `foreach` that calls `JoinAsync` for each channel. At that point the joins are on the wire. A handler that reacts by refetching then cannot race ahead of the subscription and miss a change that lands between its fetch and the join. Signalling straight after `ConnectAsync` would allow that race. "Joined" here means the join was sent, not acknowledged. The class never reads `phx_reply`, so that is the strongest guarantee available without inventing more protocol handling.

For the disconnected transition, I could wrap the read loop in a try/finally inside `ConnectAndReadAsync`. That would re-indent the whole loop for no gain. The outer `try` in `RunWithReconnectAsync` already sees every way a connection attempt ends: a normal return after a server close, an `OperationCanceledException` that breaks the loop, or any other exception. Adding a `finally` there covers all three, and `finally` still runs when the cancel catch does `break`.

A failed `ConnectAsync` also passes through that `finally`. Reporting "disconnected" for a connection that never came up would be noise, so `MarkDisconnected` uses `Interlocked.Exchange(ref _connected, 0)`. It only raises the callback when the previous value was 1. That same exchange makes the method safe to call from two threads, which matters for disposal.

`DisposeAsync` cancels the token but does not await `_runnerTask`, so the runner's `finally` may run after disposal has returned. I also call `MarkDisconnected` directly in `DisposeAsync`, right after the cancel. Whichever call gets there first raises `false`, and the other sees 0 and does nothing. A caller disposing the client therefore gets the `false` notification before `DisposeAsync` completes, which is what the app's shutdown path, with its two-second wait, would expect.

Reconnect detection uses a plain `_hasConnectedOnce` bool. It is only read and written from `MarkConnected`, and `MarkConnected` only runs on the runner task, one connection at a time, so it needs no synchronisation. `_connected` is an int accessed through `Interlocked` and `Volatile` because `IsConnected` can be read from any thread and `DisposeAsync` runs on the caller's thread.

The handlers run on a thread-pool thread, in the middle of the connection manager's work. A throwing handler in `MarkConnected` would otherwise escape into `ConnectAndReadAsync` before the read loop starts. That would be logged as a disconnect and trigger a pointless reconnect cycle. So each invocation goes through a small `RaiseSafely` helper that catches and routes the exception to `LogWarning`, matching how `DispatchMessage` already shields itself from a throwing `OnTableChange`. A handler that calls `SubscribeAsync` from inside `Reconnected` is fine. The socket is open, so the join goes out immediately under `_sendLock`, and the runner is not holding that lock at this point.

As a worked example, take a server that accepts the first connection and later closes it. On the first connect, after the joins, `IsConnected` becomes true and `ConnectionChanged(true)` fires, but `Reconnected` does not, because `_hasConnectedOnce` was false. When the server closes, `ConnectAndReadAsync` returns, the `finally` flips `_connected` from 1 to 0, and `ConnectionChanged(false)` fires. After the delay the second connect succeeds. The joins are replayed, `ConnectionChanged(true)` fires, and then `Reconnected()` fires. Under the present code the same sequence produces only the "realtime connected", "realtime joined" and "realtime closed by server" log lines.

In the second example the very first `ConnectAsync` fails, for instance because there is no network. Today the result is one warning and a retry. With the new lines it is still one warning and a retry. No `ConnectionChanged` fires, because `_connected` was never 1, and `IsConnected` stays false throughout.

Existing callers set none of the new properties. Every invocation is null-conditional, so the app and the test client behave as before. The test creates a client with a fake JWT and probably never reaches a live server, so it sees no callbacks either. A new test should assign `ConnectionChanged` and check that disposing a never-connected client raises nothing. Against a fake server, it should check that `Reconnected` fires on the second successful connection only, and that a throwing `ConnectionChanged` handler does not stop the read loop. The class remarks get one more item in the lifecycle list so the documented contract covers these callbacks.

@@ -18,6 +18,8 @@
 ///         heartbeats on a 25s timer, and reconnects with exponential backoff on drop.</item>
 ///   <item><see cref="SubscribeAsync"/> registers a topic + callback keyed on the channel name;
 ///         re-sends <c>phx_join</c> on every reconnect.</item>
+///   <item><see cref="ConnectionChanged"/> and <see cref="Reconnected"/> report link state so callers
+///         can refetch whatever changed while the socket was down (the server does not replay it).</item>
 ///   <item><see cref="DisposeAsync"/> closes the socket cleanly + cancels the background task.</item>
 /// </list>
 /// </para>
@@ -30,6 +32,23 @@
     public Action<string>? Log { get; set; }
     public Action<Exception, string>? LogWarning { get; set; }
 
+    /// <summary>
+    /// Invoked with <c>true</c> once a socket is open and every registered channel's
+    /// join has been re-sent, and with <c>false</c> when that connection ends
+    /// (server close, error, or dispose). Runs on a background thread.
+    /// </summary>
+    public Action<bool>? ConnectionChanged { get; set; }
+
+    /// <summary>
+    /// Invoked after a reconnect (never on the first connect), once joins have been
+    /// re-sent. Changes made while the socket was down are lost, so listeners
+    /// should refetch the data they mirror. Runs on a background thread.
+    /// </summary>
+    public Action? Reconnected { get; set; }
+
+    /// <summary>True while a socket is open and its channel joins have been sent.</summary>
+    public bool IsConnected => Volatile.Read(ref _connected) == 1;
+
     private readonly Uri _wsUrl;
     private readonly Func<CancellationToken, Task<string>> _jwtProvider;
     private readonly object _sendGate = new();
@@ -42,6 +61,8 @@
     private Task? _tokenRefreshTask;
     private ClientWebSocket? _ws;
     private int _refCounter;
+    private int _connected;
+    private bool _hasConnectedOnce;
 
     public RealtimeClient(Func<CancellationToken, Task<string>> jwtProvider)
     {
@@ -134,6 +155,7 @@
             {
                 LogWarning?.Invoke(ex, $"realtime disconnect, retry in {backoff.TotalSeconds:F0}s");
             }
+            finally { MarkDisconnected(); }
             try
             {
                 await Task.Delay(backoff, ct).ConfigureAwait(false);
@@ -156,6 +178,7 @@
         Channel[] snapshot;
         lock (_channels) snapshot = _channels.ToArray();
         foreach (var ch in snapshot) await JoinAsync(ch).ConfigureAwait(false);
+        MarkConnected();
 
         // Heartbeat task — 25s timer.
         _heartbeatTask = Task.Run(() => HeartbeatLoopAsync(ct), ct);
@@ -331,9 +354,36 @@
 
     private string NextRef() => Interlocked.Increment(ref _refCounter).ToString();
 
+    /// <summary>Called on the runner task once joins for a fresh socket are sent.</summary>
+    private void MarkConnected()
+    {
+        Interlocked.Exchange(ref _connected, 1);
+        var isReconnect = _hasConnectedOnce;
+        _hasConnectedOnce = true;
+        RaiseSafely(() => ConnectionChanged?.Invoke(true), "realtime ConnectionChanged handler threw");
+        if (isReconnect)
+        {
+            RaiseSafely(() => Reconnected?.Invoke(), "realtime Reconnected handler threw");
+        }
+    }
+
+    /// <summary>Reports the drop once, and only if a connection was actually up.</summary>
+    private void MarkDisconnected()
+    {
+        if (Interlocked.Exchange(ref _connected, 0) != 1) return;
+        RaiseSafely(() => ConnectionChanged?.Invoke(false), "realtime ConnectionChanged handler threw");
+    }
+
+    private void RaiseSafely(Action raise, string what)
+    {
+        try { raise(); }
+        catch (Exception ex) { LogWarning?.Invoke(ex, what); }
+    }
+
     public async ValueTask DisposeAsync()
     {
         try { _cts?.Cancel(); } catch { }
+        MarkDisconnected();
         if (_ws?.State == WebSocketState.Open)
         {
             try
